Several string helpers report bad arguments poorly. TrimSuffixes never returns when a suffix is empty, and a null suffix fails with an error about some other argument. Repeat with a negative count blames a capacity the caller never passed, or quietly returns an empty string when the text is empty. Truncate puts its message where the parameter name belongs, and Nth gives no parameter name at all. Each of these should fail at once with an argument error naming the offending parameter and saying what was wrong with it, including the rejected number for Repeat, Truncate and Nth. Valid input must give the same results as now.

The worst case is TrimSuffixes. The inner loop asks value.EndsWith(suffixArr[i]) and, on a match, sets endHasSuffix so that another pass follows. Every string ends with the empty string, so an empty entry matches on every pass, whatever is left of value, and the method never finishes. With "file" and a single empty suffix, the caller gets a hang instead of a result or an exception, which is about the hardest failure to trace back to a bad argument.

A null entry does fail today, but misleadingly. EndsWith throws an ArgumentNullException about its own parameter, which is called value, and TrimSuffixes happens to have a parameter of that name too. Anyone reading the error would check the wrong argument. I want both cases to name suffixArr and give the index, so that "file.bak" with ".bak" followed by an empty entry reports that suffixArr[1] is empty.

I could skip empty suffixes silently, since trimming nothing is a harmless reading of them. I prefer to reject them: an empty suffix most likely comes from a mistake in how the list was built, and null entries already throw, so tolerating one and refusing the other would be odd. The check sits right before EndsWith. The first pass visits every entry, so a bad one is always found before anything is returned, even if an earlier suffix has already shortened the local value. The assignment type selection passes the literal "Assignment", so it is unaffected.

Repeat has a similar gap. Counts of 0 and 1 return early, and everything else, including negatives, reaches new StringBuilder(str.Length * numTimes). For "ab" and -1 that is a capacity of -2, so the exception talks about the builder's capacity. For an empty string and -1 the product is 0, the builder is accepted, the loop body never runs and the caller receives an empty string. The same wrong count therefore either throws or passes depending on the text. Testing numTimes at the top makes both calls throw an ArgumentOutOfRangeException that names numTimes and carries -1. The comment about the builder then only has to speak of larger counts.

Truncate already tests for a negative maxLength, but it hands its sentence to the one-argument constructor of ArgumentOutOfRangeException, which takes a parameter name. A call with -1 therefore yields a ParamName of "maxLength cannot be less than zero" beneath the framework's generic message. The three-argument constructor puts the name, the value and the text where they belong. The exception type stays the same, and the test still comes before the null and zero handling, so a null value with a negative length keeps throwing.

Nth has the opposite defect: for 0 its message reads "n (0) must be greater than 0", which is clear enough, but ParamName is empty and the number exists only as text. Moving to ArgumentOutOfRangeException fills in both ParamName and ActualValue. That type derives from ArgumentException, so a handler catching the base type still works; only code comparing the exact type or message would notice. The same caution applies to the null suffix, where the type becomes plain ArgumentException, and any handler for the narrower type still has to be checked for, though I think one is unlikely.

I considered one shared range check for the three integer cases, but each is a single comparison and the minimum differs for Nth, so direct throws read better. I also leave very large positive counts in Repeat alone: the multiplication can still overflow there, but that is a question of size limits, not of a nonsensical argument.

Tests should pin ParamName for all four methods and ActualValue for the three numeric ones. They should cover an empty suffix alone and after a valid one, a null suffix, and Repeat with -1 on both "ab" and an empty string. On the accepted side, Repeat with 0, 1 and 3, Nth with 1, and Truncate with 0 hold the boundaries in place.

@@ -53,8 +53,12 @@
 
 		/// <summary>
 		/// Loops until no listed suffix matches, so stacked suffixes all go; e.g. "file.tmp.bak"
-		/// with ".bak" and ".tmp" gives "file".
-		/// </summary>
+		/// with ".bak" and ".tmp" gives "file". An empty suffix would match on every pass, so it is
+		/// rejected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of suffixArr is null or empty
+		/// </exception>
 		public static string TrimSuffixes( string value, params string[] suffixArr )
 		{
 			bool endHasSuffix = true;
@@ -65,6 +69,16 @@
 
 				for( int i = 0; i < suffixArr.Length; ++i )
 				{
+					// Every string ends with the empty string, so an empty suffix would keep the loop
+					// going forever; a null one would make EndsWith complain about its own argument.
+					if( String.IsNullOrEmpty(suffixArr[i]) )
+					{
+						string problem = suffixArr[i] == null ? "null" : "empty";
+						throw new ArgumentException(
+							"suffixArr[" + i + "] is " + problem + "; each suffix needs at least one character",
+							nameof(suffixArr) );
+					}
+
 					if( value.EndsWith(suffixArr[i]) )
 					{
 						endHasSuffix = true;
@@ -184,16 +198,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Joins numTimes copies of str with nothing between them; e.g. "ab" with 3 gives "ababab",
+		/// and a count of 0 gives the empty string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// numTimes is negative
+		/// </exception>
 		public static string Repeat( this string str, int numTimes )
 		{
+			if( numTimes < 0 )
+				throw new ArgumentOutOfRangeException(
+					nameof(numTimes), numTimes, "numTimes must not be less than 0" );
+
 			if( numTimes == 0 )
 				return String.Empty;
 			
 			if( numTimes == 1 )
 				return str;
 
-			// Counts 0 and 1 return without a builder; otherwise the builder is sized to the exact
-			// result length.
+			// Counts 0 and 1 return without a builder; for larger counts the builder is sized to the
+			// exact result length.
 			var sb = new StringBuilder(str.Length * numTimes);
 			
 			for( int i = 0; i < numTimes; ++i )
@@ -207,10 +232,14 @@
 		/// 11, 12 and 13 within each hundred take "th"; otherwise the last digit picks st, nd or
 		/// rd, e.g. 112 gives "112th" and 122 gives "122nd".
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// n is zero or negative
+		/// </exception>
 		public static string Nth( this int n )
 		{
 			if( n <= 0 )
-				throw new ArgumentException( "n (" + n + ") must be greater than 0" );
+				throw new ArgumentOutOfRangeException(
+					nameof(n), n, "n must be greater than 0" );
 
             var ntOf100 = n % 100;
 
@@ -244,10 +273,14 @@
 		/// The truncated string (can be the exact same string if the
 		/// original string's length is less than maxLength)
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxLength is negative
+		/// </exception>
 		public static string Truncate(this string value, int maxLength)
 		{
 			if (maxLength < 0)
-				throw new ArgumentOutOfRangeException("maxLength cannot be less than zero");
+				throw new ArgumentOutOfRangeException(
+					nameof(maxLength), maxLength, "maxLength must not be less than 0");
 
 			if (value == null || maxLength == 0)
 				return string.Empty;
